When a built-in heading such as Heading 3 is added to a document, its definition names a linked character style, but that character style is never added with it. The styles part ends up with a link that points at nothing, so heading formatting cannot be applied to part of a paragraph through the linked style. Adding a heading that names a link should also bring in the matching character style, with the same font formatting, in the main styles part and in the glossary part when requested. Headings and character styles a document already defines must stay untouched.

The three heading builders each put a LinkedStyle into the style they return: Heading1 names Heading1Char, Heading2 names Heading2Char and Heading3 names Heading3Char. The comments beside those lines admit that the character style is not created there. Where the style reaches the styles part, only that one style is appended, so nothing at that point supplies the other half of the link.

A linked style in WordprocessingML is a pair. The paragraph style points at a character style, the character style points back, and both carry the same run formatting. The pair lets a user apply the look of a heading to a few words inside a normal paragraph. With only the paragraph half present, the definition refers to an id that the part may not contain, and how gracefully that is treated is left to whatever opens the file.

Take Heading3 on a document whose styles part has neither id. Under the present lines the part gains one style, Heading3, holding a link to Heading3Char, and no style with the id Heading3Char is there. Under the new lines the part gains Heading3 and, right after it, a character style with the id Heading3Char, the name "Heading 3 Char" and a link back to Heading3. Its run properties are the major theme fonts, bold, complex-script bold and the colour 4F81BD with accent1, exactly the set the paragraph style carries.

The obvious alternative is one hand-written builder per character style, following the pattern of the heading builders. That would repeat each heading's fonts, bold and colour in a second place, and the two halves of a pair would drift apart the first time somebody adjusts only one of them. A linked pair with different formatting is arguably worse than a missing half, because it looks correct until it is used.

So I derive the character style from the paragraph style instead. GetLinkedCharacterStyle reads the LinkedStyle to learn the id, clones the RunProperties and the UIPriority, and points the new link back at the paragraph style's own id. The heading definition remains the only place where the look is described, and a style that names no link yields null, so it costs nothing and changes nothing.

Deriving also means that the behaviour follows the link and not a list of heading numbers. Any other paragraph style that passes through the same append and names a link gets its counterpart too. The deeper headings are probably built the same way as these three, with RunProperties as a direct child; that still has to be checked, because a style using a different element type for its run formatting would get a character style without it.

Cloning is not optional here. An Open XML element can have only one parent, and the RunProperties already belongs to the paragraph style, which by then may itself sit in a styles part. Handing the same instance to a second Style would fail. The code next to the glossary append already clones the whole style, so calling Clone fits what is done there.

The name needs a little care. The paragraph style is stored as "heading 3" in lower case, while the name Word conventionally writes for its partner is "Heading 3 Char". I raise the first letter and append the suffix. If a style has no Name element, its id serves as the base, so an unusual definition does not turn an addition that works today into an exception. I also mark the style as custom, which is how Word writes these counterparts, since they are not among its built-in names.

I leave out a BasedOn on the character style. The usual parent would be DefaultParagraphFont, but nothing at the point of appending guarantees that this style is in the part, and it would be odd to cure one unresolved reference by introducing another. A character style without a parent is valid, and everything it needs to say is in its own run properties. Heading3 sets no font size, so its counterpart sets none either and leaves the size of the surrounding text alone.

When should the partner be added? I do it only inside the branch where the paragraph style itself is appended. If a document already defines Heading3, its author may have restyled it, and a Heading3Char carrying our 4F81BD beside a red heading would be wrong. The cost is that a document which already has the heading without its partner is not repaired by calling the method again. I accept that, because the existing rule is that present definitions are left alone.

The opposite case is a document that has Heading3Char but not Heading3. Then the heading is appended, and AppendLinkedCharacterStyle finds the character id and keeps the existing definition. This relies on IsStyleIdInStyleDefinitionPart matching on the id whatever the style type. That is probably so, but it deserves a look, since a check limited to paragraph styles would let a duplicate id through.

The glossary branch needs the same treatment separately, because its duplicate check is its own. Suppose the main part already has Heading3, the glossary part lacks it, and the glossary copy is requested. Today the glossary gains only the cloned heading, with its unresolved link. Afterwards it gains the heading and Heading3Char, while the main part gains nothing. I pass the original style rather than the clone to the helper; both hold the same formatting, and the helper makes its own copies from it either way.

For callers the signature is unchanged. The template classes that add a style pass level 1 and false for the glossary, so they are affected only in the main part, and only when the style they ask for is newly appended and names a link. The visible difference is one extra style in the document. TableTemplate asks for TableNormal, which is probably a table style; the check on the paragraph type keeps such a style out of the new path even if it ever names a link.

A test should add Heading3 to a fresh document and assert that both ids exist once, that each links to the other, and that their run properties have identical XML. It should then call again and assert that the count has not grown. Two more cases pin the boundaries: a document with its own Heading3 gains no Heading3Char, and one with its own Heading3Char keeps that definition when the heading arrives. Finally, a request with the glossary flag set should show the pair in both parts, which also proves that no element is shared between them.

@@ -96,6 +96,9 @@
             if (!IsStyleIdInStyleDefinitionPart(styleDefinitionPart, styleId) && style != null)
             {
                 styleDefinitionPart.Styles.Append(style);
+                // The linked character style comes only with a newly added style, so a heading the
+                // document defines itself is not paired with built-in formatting.
+                AppendLinkedCharacterStyle(styleDefinitionPart, style);
             }
             #endregion
 
@@ -122,6 +125,9 @@
                     if (!IsStyleIdInStyleDefinitionPart(styleDefinitionsPart, styleId))
                     {
                         styleDefinitionsPart.Styles.Append(clonedStyle);
+                        // The glossary part needs its own copy of the linked character style,
+                        // whether or not the main part has one.
+                        AppendLinkedCharacterStyle(styleDefinitionsPart, style);
                     }
 
                 }
@@ -190,7 +196,8 @@
 
             elements.Add(new Name() { Val = "heading 1" });
             elements.Add(new BasedOn() { Val = "Normal" });
-            // The linked character style Heading1Char is named here but not added by this method.
+            // The linked character style Heading1Char is only named here;
+            // AppendLinkedCharacterStyle derives it from this style when the style is added.
             elements.Add(new LinkedStyle() { Val = "Heading1Char" });
             elements.Add(new PrimaryStyle());
             elements.Add(new NextParagraphStyle() { Val = "Normal" });
@@ -243,7 +250,8 @@
 
             elements.Add(new Name() { Val = "heading 2" });
             elements.Add(new BasedOn() { Val = "Normal" });
-            // Heading2Char is referenced but not created here.
+            // Heading2Char is only named here; AppendLinkedCharacterStyle derives it from this
+            // style when the style is added.
             elements.Add(new LinkedStyle() { Val = "Heading2Char" });
             elements.Add(new PrimaryStyle());
             elements.Add(new NextParagraphStyle() { Val = "Normal" });
@@ -292,7 +300,8 @@
 
             elements.Add(new Name() { Val = "heading 3" });
             elements.Add(new BasedOn() { Val = "Normal" });
-            // Heading3Char is referenced but not created here.
+            // Heading3Char is only named here; AppendLinkedCharacterStyle derives it from this
+            // style when the style is added.
             elements.Add(new LinkedStyle() { Val = "Heading3Char" });
             elements.Add(new PrimaryStyle());
             elements.Add(new NextParagraphStyle() { Val = "Normal" });
@@ -306,5 +315,75 @@
 
             return new Style(elements) { Type = StyleValues.Paragraph, StyleId = "Heading3" };
         }
+
+
+        /// <summary>
+        /// Append the character style that a paragraph style names as its link, unless the part
+        /// already defines it. A style without a link leaves the part as it is.
+        /// </summary>
+        /// <param name="stylesPart">The styles part that has just received the paragraph style.</param>
+        /// <param name="paragraphStyle">The paragraph style whose link is to be completed.</param>
+        private static void AppendLinkedCharacterStyle(StyleDefinitionsPart stylesPart, Style paragraphStyle)
+        {
+            Style characterStyle = GetLinkedCharacterStyle(paragraphStyle);
+            if (characterStyle == null)
+            {
+                return;
+            }
+
+            if (!IsStyleIdInStyleDefinitionPart(stylesPart, characterStyle.StyleId.Value))
+            {
+                stylesPart.Styles.Append(characterStyle);
+            }
+        }
+
+
+        /// <summary>
+        /// Build the character style linked to a paragraph style, or null when there is no link.
+        /// For Heading3 the result is:
+        /// &lt;w:style w:type="character" w:customStyle="1" w:styleId="Heading3Char"&gt;
+        /// &lt;w:name w:val="Heading 3 Char" /&gt;
+        /// &lt;w:link w:val="Heading3" /&gt;
+        /// &lt;w:uiPriority w:val="9" /&gt;
+        /// &lt;w:rPr&gt;
+        /// (the run properties of Heading3)
+        /// &lt;/w:rPr&gt;
+        /// &lt;/w:style&gt;
+        /// </summary>
+        /// <param name="paragraphStyle">The paragraph style to take the link and the formatting from.</param>
+        private static Style GetLinkedCharacterStyle(Style paragraphStyle)
+        {
+            var link = paragraphStyle.GetFirstChild<LinkedStyle>();
+            if (link == null || paragraphStyle.Type == null || paragraphStyle.Type.Value != StyleValues.Paragraph)
+            {
+                return null;
+            }
+
+            // The paragraph style is stored as "heading 3", its counterpart as "Heading 3 Char".
+            var name = paragraphStyle.GetFirstChild<Name>();
+            string baseName = name != null ? name.Val.Value : paragraphStyle.StyleId.Value;
+            string characterName = char.ToUpperInvariant(baseName[0]) + baseName.Substring(1) + " Char";
+
+            var elements = new System.Collections.Generic.List<OpenXmlElement>();
+
+            // No BasedOn is set, because DefaultParagraphFont may be missing from the part.
+            elements.Add(new Name() { Val = characterName });
+            elements.Add(new LinkedStyle() { Val = paragraphStyle.StyleId.Value });
+
+            // Both elements below already belong to the paragraph style, so they are cloned.
+            var priority = paragraphStyle.GetFirstChild<UIPriority>();
+            if (priority != null)
+            {
+                elements.Add((UIPriority)priority.Clone());
+            }
+
+            var runProperties = paragraphStyle.GetFirstChild<RunProperties>();
+            if (runProperties != null)
+            {
+                elements.Add((RunProperties)runProperties.Clone());
+            }
+
+            return new Style(elements) { Type = StyleValues.Character, StyleId = link.Val.Value, CustomStyle = true };
+        }
     }
 }
